Dragging a member out of a slot is only reliable for the first slot and only while that slot stays filled. Later drags reuse the first drag's icon and take over nothing but the sprite names, so scale and layout can be wrong for the new slot. If the slot empties or is disabled mid-drag, the release is ignored and the icon stays on screen. Rework the drag so the icon always matches the slot it came from, and so a drag that loses its slot ends with the icon hidden and nothing dropped. Normal drops must work as before.

The drag icon is one shared object reached through MemberDragItem.s_curDragItem. OnDrag has two ways to prepare it. If none exists, it instantiates the slot's icon and quality sprites, strips the interactive components and places both copies under a holder called DGMemberItem. If one exists, it reactivates it and copies two spriteName values. Those two routes are meant to give the same result, and they do not.

The reuse route leaves everything else as the first slot had it: the scale of each copy, the offset of the quality frame from the icon, the layer of the holder, and whatever else the sprites carry, such as their atlas. Suppose the first drag starts from a slot whose icon has a local scale of 1, and the next from a slot whose icon has 0.8. Under the present lines the second drag shows the right portrait name at scale 1. If the second slot's sprites also use another atlas, the name is looked up in the wrong one. With the new lines the copy is instantiated from the second slot and takes 0.8.

I could extend the reuse route by copying atlas and localScale as well. That is a short change, but it keeps two descriptions of one thing, and the next property that differs between slots is forgotten in the same way. Cloning already carries over everything, so I prefer to clone for every drag and keep only the holder. That leaves one route for the look, and the branch decides only whether a holder has to be created or cleared.

Keeping the holder, and not destroying it together with its sprites, is deliberate. MemberDragItem sits on it, and other code probably reaches it through the static reference. Its identity therefore stays stable between drags as it does today, and only m_Icon and m_IconBg point at new sprites. I still want to check that nothing holds on to those two sprites from one drag to the next.

The cost is two instantiations at the start of a drag, not on every movement, because the body of OnDrag runs only when no icon exists or another starter owns it. Destroy does not act immediately, so the previous pair is set inactive first. Otherwise the old portrait could be drawn together with the new one for a frame.

The stripping code shrinks on the way. The present lines remove MemberDragReleaseItem from the quality copy twice and spread the rest over two groups. Both copies lose the same four components in the end: BoxCollider, MemberDragableItem, MemberDragReleaseItem and OnClickShowDetail. One helper that clones a sprite, strips it and parents it to the holder says that once. Destroy accepts a null component, so a sprite lacking one of them is fine, as it is now.

The placement has to keep its order. The holder takes the icon's world position and the 1.2 scale before the copies are parented, and each copy then gets the world position of its original and its local scale. After that the icon's local z becomes -0.2 and the holder's local position is set from its world x and y with z -0.2. That last assignment mixes world and local coordinates, which looks odd, but FixPos runs soon afterwards and the z value may matter to it, so I carry it over unchanged.

The second problem is how a drag ends. OnPress returns early when the slot has no data or its icon is Member0, and Action is called only after that guard. Take a slot showing Member12 that is being dragged when its contents are cleared, so the icon becomes Member0. On release the present lines return at the guard, Action never runs, the holder stays active and m_DragStarter still names this slot. If the slot is filled again later, a new drag from it finds itself already the owner and skips the whole setup.

With the new lines the same release reaches the guard and cancels the drag: m_DragStarter goes back to null and the holder is deactivated. OnDrag does the same at its own guard, so the icon usually disappears at the next pointer movement and does not wait for the release. Null is a safe resting value, since MemberDragItem declares m_DragStarter with null as its default, and it makes the ownership test in OnDrag succeed for any slot afterwards.

Calling Action for an emptied slot would be the other obvious way out, and I reject it. Action is the drop, and there is no member left to drop. Hiding the holder is enough, because the present reuse branch already starts by reactivating it, so an inactive holder is an expected state between drags.

A slot can also be disabled while it is dragged, for example when its list is rebuilt or its page is closed. NGUI probably does not deliver the release to an inactive object, so neither guard would run. OnDisable therefore cancels too. If the slot is enabled again within the same gesture, the next movement simply begins a fresh drag.

OnDisable brings one trap. A successful drop may itself rebuild the list and disable the starting slot while Action is still running, and a cancel at that moment would clear m_DragStarter underneath it. For this reason each slot keeps a private m_IsDragging flag, which OnPress clears just before calling Action. The cancel does nothing without the flag. It also checks that the shared icon still belongs to this slot, so a slot whose icon was taken over by another one cannot hide that other drag. The cloned sprites may carry a MemberDragableItem until it is destroyed, but a private field is not copied by Instantiate, so its OnDisable is harmless.

Some things stay as they are on purpose. Cancelling does not close the detail panel or send messages, since the drag opened it for viewing and that is not undone by a normal release here either. An emptied slot still does not get SetPressed on release, because I do not know how it treats an empty slot. A slot that is refilled with a different member mid-drag is not detected, as a refreshed data object for the same member could be mistaken for a change.

Tests should pin down four cases. Two successive drags from slots with different icon scales must each show a copy with the scale of its own slot, and the holder must be the same object both times. Emptying a slot mid-drag and releasing must leave the holder inactive, m_DragStarter null and Action uncalled. Disabling the starting slot must give the same result. Finally, a drop during which the starting slot is disabled must still run Action to its end with m_DragStarter untouched by the cancel.

@@ -2,7 +2,9 @@
  * Makes a member slot draggable and clickable through NGUI's OnDrag, OnClick and OnPress
  * callbacks. Start resolves the TankMember from this object or up to three ancestors. The first
  * OnDrag of a gesture binds the shared MemberDragItem to this slot and opens the detail panel.
- * Releasing the press passes control to MemberDragItem.Action. Each time the panel changes member,
+ * Every drag shows fresh copies of the slot's sprites. Releasing the press passes control to
+ * MemberDragItem.Action. If the slot empties or is disabled during its drag, the icon is hidden
+ * and nothing is dropped. Each time the panel changes member,
  * the code sends a CurOut message for the member it showed and a CurIn message for the new one.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	{
 	    public TankMember			m_MemberItem;					// Prefab Item
 
+		private bool m_IsDragging = false;	// True from the start of this slot's drag until its drop or cancel
+
 		void Start()
 		{
 			if (m_MemberItem == null)
@@ -41,6 +45,8 @@
 			// 没有初始化,或者是空位置 跳过
 			if (m_MemberItem == null || m_MemberItem.GetData() == null || m_MemberItem.GetIcon().spriteName == "Member0")
 			{
+				// The slot may have been emptied after its drag began.
+				CancelDrag();
 				return;
 			}
 
@@ -49,62 +55,8 @@
 			if (MemberDragItem.s_curDragItem == null || MemberDragItem.s_curDragItem.m_DragStarter != this)
 			{
 				// 创建拖动对象, 将队员样式拷贝过去
-				if (MemberDragItem.s_curDragItem)
-				{
-					// Reusing the icon only requires reactivating it and copying the slot's
-					// current icon and quality sprite names.
-					MemberDragItem.s_curDragItem.gameObject.SetActive(true);
-					MemberDragItem.s_curDragItem.m_Icon.spriteName = m_MemberItem.GetIcon().spriteName;
-					MemberDragItem.s_curDragItem.m_IconBg.spriteName = m_MemberItem.GetQulity().spriteName;
-				}
-				else
-				{
-					GameObject oriIconItem = m_MemberItem.GetIcon().gameObject;
-					GameObject oriIconBgItem = m_MemberItem.GetQulity().gameObject;
-
-					// 创建拖动对象，并保存
-					GameObject newIcon = (GameObject)Instantiate(oriIconItem);
-					GameObject newIconBg = (GameObject)Instantiate(oriIconBgItem);
-
-					// 剔除不必要的内容
-					Destroy(newIcon.GetComponent<BoxCollider>());
-					Destroy(newIcon.GetComponent<MemberDragableItem>());
-					Destroy(newIcon.GetComponent<MemberDragReleaseItem>());
-					Destroy(newIconBg.GetComponent<MemberDragReleaseItem>());
-					Destroy(newIconBg.GetComponent<MemberDragableItem>());
-					Destroy(newIconBg.GetComponent<MemberDragReleaseItem>());
-
-					Destroy(newIconBg.GetComponent<OnClickShowDetail>());
-					Destroy(newIcon.GetComponent<OnClickShowDetail>());
-					Destroy(newIconBg.GetComponent<BoxCollider>());
-
-
-					// The holder shares the original icon's layer so the same UI camera draws it.
-					// It is parented to the drag panel and scaled to 1.2.
-					GameObject go = new GameObject();
-					go.name = "DGMemberItem";
-					go.layer = oriIconItem.layer;
-					MemberDragItem.s_curDragItem = go.AddComponent<MemberDragItem>();
-					MemberDragItem.s_curDragItem.m_Icon = newIcon.GetComponent<UISprite>();
-					MemberDragItem.s_curDragItem.m_IconBg = newIconBg.GetComponent<UISprite>();
-
-					go.transform.parent = OnMemberUpdate.s_MemberUpdateManager.m_DragPanel;
-					go.transform.position = new Vector3(	oriIconItem.transform.position.x,
-															oriIconItem.transform.position.y,
-															oriIconItem.transform.position.z);
-					go.transform.localScale = Vector3.one * 1.2f;
-
-					newIcon.transform.parent = go.transform;
-					newIcon.transform.position = oriIconItem.transform.position;
-					newIcon.transform.localScale = oriIconItem.transform.localScale;
-
-					newIconBg.transform.parent = go.transform;
-					newIconBg.transform.position = oriIconBgItem.transform.position;
-					newIconBg.transform.localScale = oriIconBgItem.transform.localScale;
-
-					newIcon.transform.localPosition = new Vector3(newIcon.transform.localPosition.x, newIcon.transform.localPosition.y, -0.2f);
-					go.transform.localPosition = new Vector3(go.transform.position.x, go.transform.position.y, -0.2f);
-				}
+				BuildDragIcon();
+				m_IsDragging = true;
 
 				MemberDragItem.s_curDragItem.m_DragStarter	= this;
 				MemberDragItem.s_curDragItem.m_MemberItem = m_MemberItem;
@@ -135,6 +87,60 @@
 			}
 		}
 
+		// Puts fresh copies of this slot's icon and quality sprites on the shared holder, and creates
+		// the holder if there is none yet.
+		void BuildDragIcon()
+		{
+			GameObject oriIconItem = m_MemberItem.GetIcon().gameObject;
+			MemberDragItem dragItem = MemberDragItem.s_curDragItem;
+
+			if (dragItem == null)
+			{
+				GameObject go = new GameObject("DGMemberItem");
+				dragItem = go.AddComponent<MemberDragItem>();
+				go.transform.parent = OnMemberUpdate.s_MemberUpdateManager.m_DragPanel;
+				MemberDragItem.s_curDragItem = dragItem;
+			}
+			else
+			{
+				// Destroy is deferred, so the copies of the last drag are hidden first.
+				dragItem.m_Icon.gameObject.SetActive(false);
+				dragItem.m_IconBg.gameObject.SetActive(false);
+				Destroy(dragItem.m_Icon.gameObject);
+				Destroy(dragItem.m_IconBg.gameObject);
+				dragItem.gameObject.SetActive(true);
+			}
+
+			// The holder shares the original icon's layer so the same UI camera draws it.
+			Transform holder = dragItem.transform;
+			holder.gameObject.layer = oriIconItem.layer;
+			holder.position = oriIconItem.transform.position;
+			holder.localScale = Vector3.one * 1.2f;
+
+			dragItem.m_Icon = CloneSprite(oriIconItem, holder);
+			dragItem.m_IconBg = CloneSprite(m_MemberItem.GetQulity().gameObject, holder);
+
+			Transform icon = dragItem.m_Icon.transform;
+			icon.localPosition = new Vector3(icon.localPosition.x, icon.localPosition.y, -0.2f);
+			holder.localPosition = new Vector3(holder.position.x, holder.position.y, -0.2f);
+		}
+
+		UISprite CloneSprite(GameObject ori, Transform holder)
+		{
+			GameObject copy = (GameObject)Instantiate(ori);
+
+			// 剔除不必要的内容
+			Destroy(copy.GetComponent<BoxCollider>());
+			Destroy(copy.GetComponent<MemberDragableItem>());
+			Destroy(copy.GetComponent<MemberDragReleaseItem>());
+			Destroy(copy.GetComponent<OnClickShowDetail>());
+
+			copy.transform.parent = holder;
+			copy.transform.position = ori.transform.position;
+			copy.transform.localScale = ori.transform.localScale;
+			return copy.GetComponent<UISprite>();
+		}
+
 		void OnClick()
 		{
 			// 没有初始化,或者是空位置败跳过
@@ -162,6 +168,8 @@
 			// 没有初始化,或者是空位置败跳过
 			if (m_MemberItem == null || m_MemberItem.GetData() == null || m_MemberItem.GetIcon().spriteName == "Member0")
 			{
+				// A slot emptied during its drag has nothing left to drop.
+				CancelDrag();
 				return;
 			}
 
@@ -169,10 +177,34 @@
 			// below runs on every press and release that passes the guard.
 			if (!isPressed && MemberDragItem.s_curDragItem != null && MemberDragItem.s_curDragItem.m_DragStarter == this)
 			{
+				// Cleared first, so that a drop which disables this slot is not cancelled halfway.
+				m_IsDragging = false;
 				MemberDragItem.s_curDragItem.Action();
 			}
 
 			m_MemberItem.SetPressed(isPressed);
+		}
+
+		void OnDisable()
+		{
+			CancelDrag();
+		}
+
+		// Ends this slot's drag without a drop and frees the shared icon for the next drag.
+		void CancelDrag()
+		{
+			if (!m_IsDragging)
+			{
+				return;
+			}
+			m_IsDragging = false;
+
+			// Another slot may have taken over the icon in the meantime.
+			if (MemberDragItem.s_curDragItem != null && MemberDragItem.s_curDragItem.m_DragStarter == this)
+			{
+				MemberDragItem.s_curDragItem.m_DragStarter = null;
+				MemberDragItem.s_curDragItem.gameObject.SetActive(false);
+			}
 		}
 	}
 }
